A locked gate tells the player only that it is locked. Someone partway through a world sees the same closed lock after the first stage as just before the last one, and has to work out alone how far away the gate still is. While the lock on the player's current world cannot be opened yet, the gate should show how many of that world's stages are still to be cleared. Worlds further ahead, gates that can be opened and gates already open should show no number. Gates whose prefab has no place for the number must keep working as they do now.

The gate has three looks, and ShowMode switches between them by activating exactly one of openObject, lockDisableObject and lockEnableObject. Each is a plain GameObject with nothing variable on it, so apart from the reward marker the whole of what a player learns from a gate is its mode. By the class comment the lock becomes openable once the world's last stage is cleared, which means that every step before that looks identical. The information for something better is already at hand in Init, which has both the WorldInfo with its stages and the User with maxClearedStage.

Take a current world whose stages are numbered 21 to 40 and a player whose maxClearedStage is 33. Today lockDisableObject is active, and it would be just as active at 21 or at 39. With the new lines, the stages numbered 34 to 40 are above 33, so the count is 7 and the label reads "7". At 39 it reads "1". At 40 nothing is above the maximum, the count is 0, and the gate is in LOCK_ENABLE with the number hidden.

I count the stages whose num is greater than maxClearedStage rather than subtracting maxClearedStage from the last stage's num. Subtraction is shorter, but it is only right if stage numbers run without a gap and the player's maximum is not below the start of the world. Counting relies on neither and gives the number of stages that really exist in the list. It is one pass over a single world's stages each time Init runs, which is nothing to worry about.

A world ahead of the player's current one needs a decision. Its gate is locked too, and all its stages are uncleared, so a plain count would put its full size on the gate. That would mislead, because clearing those stages is not the next thing the player can do; earlier worlds come first. I therefore return 0 whenever worldInfo.num differs from user.activeWorld, and treat 0 as nothing to show. For a world with stages 41 to 60 and the same player at 33, the lock stays bare, as it is today.

Visibility belongs in ShowMode, not in Init. WorldItem calls Init and later runs ChangeGateMode with OPEN or with LOCK_ENABLE, and the number has to vanish at the moment the look changes, not at the next Init. Since ShowMode is the one place that decides which look is on, tying the label to LOCK_DISABLE there covers both routes. This means the count has to outlive Init, so I keep it in a private field, and it must be set before Init calls ShowMode. Parenting the label under lockDisableObject would hide it for free, but that would not cover worlds ahead and would make the behaviour depend on how someone built the prefab.

The label itself is a new public field for the inspector, like the existing ones, of type UILabel, which comes from the same UI library as the tweens the gate plays. Existing prefabs will have it unassigned until somebody wires it up, so an empty reference has to mean the plain lock and not an exception in the middle of Init. The text is the bare number; wording around it would need translating and can sit in the prefab as artwork.

The number is a snapshot from Init. If a stage is cleared while the same gate stays on screen and Init is not run again, the number stays behind until it is. The mode that Init picks from the same data has the same limit, so I accept it here; whether the map re-initialises its items after every cleared stage still has to be checked. A gate reused for another world is safe, because each Init overwrites the count.

A test should pin the count at both ends: 7 for the example above, 1 with only the last stage open, and a hidden label once the last stage is cleared. It should also check that a world ahead shows nothing, that switching a gate with a visible number to LOCK_ENABLE or OPEN hides it, and that a gate without a label goes through Init and a mode change without an exception. The three lock objects and the reward marker should behave in all these cases as they do now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The gate on a world's last area. It is open for the worlds the player has passed, locked
     /// otherwise; the lock can be opened (LOCK_ENABLE) once the player has cleared the world's last
-    /// stage. A "new" marker shows while the world has star collection rewards to claim.
+    /// stage. Until then the gate of the player's current world shows how many of its stages are
+    /// left to clear. A "new" marker shows while the world has star collection rewards to claim.
     /// </summary>
     public class WorldGate : MonoBehaviour
     {
@@ -16,6 +17,13 @@
         public GameObject lockDisableObject;
         public GameObject lockEnableObject;
         public GameObject starCollectionRewardNew;
+
+        /// <summary>
+        /// Shows the number of stages left to clear; optional, a gate without it shows the lock only.
+        /// </summary>
+        public UILabel stagesLeftLabel;
+
+        private int stagesLeft;
 
         public void Init(WorldInfo worldInfo)
         {
@@ -31,6 +39,7 @@
             {
                 mode = GATE_MODE.LOCK_ENABLE;
             }
+            stagesLeft = CountStagesLeft(worldInfo, user);
             ShowMode(mode);
 
             starCollectionRewardNew.SetActive(SharedData.instance.rewardExistWorlds != null && SharedData.instance.rewardExistWorlds.Contains(worldInfo.num));
@@ -63,6 +72,42 @@
             openObject.SetActive(mode == GATE_MODE.OPEN);
             lockDisableObject.SetActive(mode == GATE_MODE.LOCK_DISABLE);
             lockEnableObject.SetActive(mode == GATE_MODE.LOCK_ENABLE);
+            ShowStagesLeft(mode == GATE_MODE.LOCK_DISABLE && stagesLeft > 0);
+        }
+
+        private void ShowStagesLeft(bool visible)
+        {
+            if (stagesLeftLabel == null)
+            {
+                return;
+            }
+
+            stagesLeftLabel.gameObject.SetActive(visible);
+            if (visible)
+            {
+                stagesLeftLabel.text = stagesLeft.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The number of stages the player has yet to clear in the current world; 0 for any other world.
+        /// </summary>
+        private static int CountStagesLeft(WorldInfo worldInfo, User user)
+        {
+            if (worldInfo.num != user.activeWorld)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < worldInfo.stages.Count; i++)
+            {
+                if (worldInfo.stages[i].num > user.maxClearedStage)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
